When the status changes faster than the transition animation can play, every change waits its turn, so the display falls further behind the real state and keeps replaying outdated ones. Let a layout choose how many status changes may wait, with one as the smallest allowed limit. Once the limit is exceeded, the oldest waiting changes are skipped, and the control must still end on the latest status. Skipping must not cause a transition from a state to the same state. Lowering the limit applies at once. Without a limit, every change plays in order as today.

The control turns every non-null `eState` that reaches `Value` into a queue entry, and the queue is served one transition at a time. `ValuePropertyChanged` enqueues and then calls `TryChangeValue`, while `Storyboard_Completed` calls it again when an animation ends. Nothing in that path looks at how long the queue already is. The comment on `_valueStack` says it plainly: rapid changes A, B, C display in that order, each after the previous animation finishes.

That is fine for a state that changes now and then. When states arrive faster than the storyboard plays, the backlog grows by one for each extra value, and the display shows states the machine has already left. For a status indicator that is a real weakness, because an operator may read an old state as the present one. On the other hand, somebody may want to see every step, so the present behaviour has to remain available and has to be the default.

I want a nullable integer dependency property, `MaxPending`, where null means no limit. A dependency property fits because `Value` already is one, and a layout can then set or bind it. The control is created through a pane factory in the layout code, which probably sets nothing of the kind today, so a null default leaves that pane as it is.

A simple switch for "latest only" would be smaller, but it forces a choice between everything and almost nothing. A count covers that case with the value 1 and also allows a short run of intermediate states to play. Stopping the running storyboard to jump to the newest value is another route, but it cuts transitions in half and would have to settle the three content slots by hand. Limiting what waits leaves the running animation alone.

Zero needs a decision. With a limit of zero, a value arriving during an animation would be thrown away, and if it were the last one, the control would stay on a stale state indefinitely. That contradicts the purpose, so the validation callback accepts only null or a number of at least 1. Setting 0 or a negative number directly then raises the usual WPF argument exception instead of quietly misbehaving.

With the minimum at 1, discarding from the front always keeps the newest entry. This is why `TrimPending` dequeues the oldest values until the count equals the limit. It runs right after the enqueue and before `TryChangeValue`. When the control is idle, the queue holds just the value that came in, a count of 1 never exceeds a valid limit, and the transition starts as it does now.

Skipping creates one new problem. Suppose A is on display, and B and then A arrive during its animation with a limit of 1. Dropping B leaves A waiting behind A, and the control would scroll from a state to itself. So after dropping values I compare the head of the queue with the state on display and discard the head too if they match. The display then already shows that state, so nothing is lost. Only the head needs this check, because entries are taken only from the front and the neighbours further back stay the same.

That comparison needs the raw state. The queue currently holds `StatusItem` objects, and I do not want to depend on what that type exposes or how it defines equality. Holding plain `eState` values in the queue is simpler, with the `StatusItem` built when the value's turn comes, and a `_shownState` field recording what was last dequeued. The only shift is that the item is constructed slightly later; its constructor probably just stores the state, but that is worth a quick check. It also means no item is built for a value that is skipped.

Take two sequences with their values. A is animating and B, C, D arrive before it completes. Today the queue becomes B, C, D, and three more full transitions follow before D is the displayed state. With `MaxPending` at 1, C pushes out B and D pushes out C, so a single transition from A to D follows. With `MaxPending` at 2, only B is dropped, and C and D play. With null, `TrimPending` returns at once and all three play exactly as before. For A followed by B and A, today's two transitions become none under a limit of 1, and the control stays on A.

The self-transition check must not leak into the unlimited case. Going from A to null and back to A enqueues A again today, since clearing `Value` is ignored, and that replay should remain. `TrimPending` therefore leaves early unless the count exceeds the limit, and the comparison is reached only after something has actually been dropped. The same holds with a limit set while the queue stays within it.

The limit may also change during an animation, for instance through a binding. Waiting for the next status before applying it would leave the old backlog playing, so the property's change callback calls `TrimPending` directly. Raising the limit or clearing it restores nothing that was skipped; it only allows more values to wait from then on. Several comments also describe the queue as holding every value or as holding `StatusItem` objects, and those have to follow the new behaviour, including the one in `Storyboard_Completed` about a value that arrived during the animation.

A test would need an STA thread with the application and its container in place, since this is a WPF control. It should pin down that a null limit plays B, C and D in order, that a limit of 1 goes from A straight to D, that A, B, A under a limit of 1 starts no further transition, that lowering the limit from null to 1 with several values waiting keeps only the newest, and that 0 is rejected. In each accepted case the last `CurrentValue` should represent the last non-null `Value`, which is the property that matters most to whoever reads the display.

@@ -1,6 +1,8 @@
 /*
- * Shows a status value with a transition: each non-null eState assigned to Value is wrapped in a
- * StatusItem and queued, and queued items play one at a time through the "Animation" storyboard.
+ * Shows a status value with a transition: each non-null eState assigned to Value is queued, and
+ * queued values play one at a time through the "Animation" storyboard, each wrapped in a StatusItem
+ * when its turn comes. MaxPending can limit how many values wait; the oldest waiting ones are then
+ * skipped, so the display keeps up with Value.
  * TryChangeValue dequeues only while no animation runs. It moves the current item into
  * _previousValue and places the new one in ContentNext. When the storyboard completes,
  * ContentPrevious and ContentCurrent are updated and the next queued value is tried. On a language
@@ -55,8 +57,38 @@
         // display unchanged.
         if (d is ScrollingStatus s && e.NewValue is eState v)
         {
-            s._valueStack.Enqueue(new(v));
+            s._valueStack.Enqueue(v);
+            s.TrimPending();
             s.TryChangeValue();
+        }
+    }
+
+    public static readonly DependencyProperty MaxPendingProperty = DependencyProperty.Register("MaxPending",
+        typeof(int?), typeof(ScrollingStatus), new PropertyMetadata(null, MaxPendingPropertyChanged),
+        IsValidMaxPending);
+
+    /// <summary>
+    /// 等待显示的状态数量上限
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, plays every value. With a limit, the oldest waiting values are skipped
+    /// once more than this many wait for the running animation.
+    /// </remarks>
+    public int? MaxPending
+    {
+        get => (int?)GetValue(MaxPendingProperty);
+        set => SetValue(MaxPendingProperty, value);
+    }
+
+    // Zero is refused: it would drop the newest value as well and leave a stale status on display.
+    private static bool IsValidMaxPending(object? value) => value is null or >= 1;
+
+    private static void MaxPendingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A lower limit also applies to the values that are already waiting.
+        if (d is ScrollingStatus s)
+        {
+            s.TrimPending();
         }
     }
 
@@ -74,13 +106,19 @@
     private StatusItem? _previousValue;
 
     /// <summary>
+    /// The state behind CurrentValue; null until the first value is shown.
+    /// </summary>
+    private eState? _shownState;
+
+    /// <summary>
     /// Despite its name, this works first-in first-out: rapid changes A, B, C display in that
-    /// order, each after the previous animation finishes.
-    /// </summary>
-    private readonly Queue<StatusItem> _valueStack = [];
+    /// order, each after the previous animation finishes. When MaxPending is set, TrimPending
+    /// drops the oldest entries beyond that limit.
+    /// </summary>
+    private readonly Queue<eState> _valueStack = [];
     /// <summary>
     /// Set in RunAni and cleared in Storyboard_Completed; while it is true, new values wait in the
-    /// queue.
+    /// queue, as far as MaxPending allows.
     /// </summary>
     private bool _isAniRunning;
 
@@ -108,7 +146,9 @@
 
         _previousValue = CurrentValue;
 
-        CurrentValue = _valueStack.Dequeue();
+        var next = _valueStack.Dequeue();
+        _shownState = next;
+        CurrentValue = new(next);
         ContentNext.Content = CurrentValue;
 
         RunAni();
@@ -118,6 +158,27 @@
     {
         _isAniRunning = true;
         _storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting values beyond MaxPending. The newest value is dropped only if its
+    /// state is already on display.
+    /// </summary>
+    private void TrimPending()
+    {
+        if (MaxPending is not { } max || _valueStack.Count <= max) return;
+
+        while (_valueStack.Count > max)
+        {
+            _valueStack.Dequeue();
+        }
+
+        // With the values in between gone, the next one can match the state on display. Playing it
+        // would scroll a status to itself.
+        if (Nullable.Equals(_shownState, _valueStack.Peek()))
+        {
+            _valueStack.Dequeue();
+        }
     }
 
     private void Storyboard_Completed(object? sender, EventArgs e)
@@ -129,8 +190,8 @@
 
         _isAniRunning = false;
 
-        // Drains the queue: a value that arrived during the animation starts the next transition
-        // at once.
+        // Drains the queue: if a value that arrived during the animation is still waiting, the next
+        // transition starts at once.
         TryChangeValue();
     }
 
